The window where a player chooses between this device's save and the save already tied to their Facebook account has two weaknesses. It takes the device's save to be the first entry in the server's list and the account's save to be the second. If the server sends them the other way round, the progress shown under each label is wrong. Both buttons also stay live after a choice, so a second press, even on the other save, sends another pick and links again. The window should match each save to its label by the save itself and accept exactly one choice.

Right now `Init` reads `saves[0]` into the device slot and `saves[1]` into the Facebook slot. Each call to `ShowSave` fills in a level and a coin count and wires its button to `Pick`. `Pick` sends the chosen `save_name` to the server through `PickSave`. When the answer comes back it may load another device's state, sets the Facebook flag and the two ids, runs the callback, marks the account as ever linked and closes the window. Nothing in that path stops the buttons from being pressed again while the request is in flight. Nothing checks which entry really belongs to this device either.

Take the mislabelling first. The payload already says which save is whose, because every entry carries `save_name` and `Pick` compares that against `DeviceIdentifier.DeviceId` to decide `otherSave`. So the device slot can be chosen by that same comparison instead of by position. Suppose the server answers with `[{save_name: "abc", exp: 900, money: 40}, {save_name: <this device id>, exp: 120, money: 5}]`. Today the device slot shows the level for 900 experience and 40 coins, and the Facebook slot shows the device's own small save. A player reading the labels would pick the wrong one. With the new lines, `Init` sees that the first entry is not this device's and the second is, so it swaps them. The device slot then shows 120 experience and 5 coins. Pressing either button still sends that entry's own `save_name`, so the pick logic is untouched. Only the labels become correct. If both entries or neither carry the device id, the swap condition is false and the old order stands. That is the least surprising fallback, and it is exactly today's behaviour for a payload in the documented order. I put the comparison in a small static helper so `Init` reads cleanly.

Now the double pick. I could make `Pick` idempotent on the server side or compare save names on a second press. But the simplest thing the window itself controls is to accept one press. A `picking` field is set at the top of `Pick`, and a second call returns at once. Both buttons also turn non-interactable, so the player sees that the choice is taken. Disabling the buttons alone would leave a small window if two click events were already queued in the same frame, so the flag is the real guard and the interactable state is the feedback.

The window is probably reused, since `ShowSave` already calls `RemoveAllListeners` before adding its own. So `Init` must reset `picking` to false and `ShowSave` must set its button back to interactable. Otherwise a second showing would open with dead buttons. The reset belongs in `Init` because that is where every showing starts.

One edge case is a `PickSave` request that never calls back. In that case the buttons stay locked. Before, the player could press again and fire a fresh request. I accept that, because a repeated pick is the very thing being prevented, and the window can still probably be closed through the base `Window` controls. It is worth checking later whether `PickSave` reports failures. If it does, the lock could be lifted there.

The class summary describes the payload as `[this device's, the account's]`, which stops being an assumption the code relies on. I reword it to say that the device's save is recognised by `save_name` and that only one pick is sent. The JSON shape and keys stay exactly as the server sends them, so no protocol changes. The callback from the Facebook helper is still invoked once, at the same point, before `FacebookIdEverSet`.

A test should show the window a payload in reversed order and check that `deviceLevel` and `deviceCoins` show the entry whose `save_name` equals the device id. It should check that a payload in documented order shows the same as before. It should then invoke the device button's click twice and assert that `PickSave` is reached once and both buttons end up non-interactable. A last test should show the window a second time and confirm the buttons are interactable again.

@@ -5,8 +5,10 @@
 
 /// <summary>
 /// Offered when the Facebook account being linked already holds a save on the server: the payload is the
-/// server's answer, {"saves": [this device's, the account's]}, each with its experience and coins. The picked
-/// save becomes this device's and is linked; another device's save is loaded and the farm is built again.
+/// server's answer, {"saves": [...]}, holding this device's save and the account's, each with its experience
+/// and coins. This device's save is told by its save_name, not by its place in the list. Only one pick is ever
+/// sent: both buttons lock as soon as one is pressed. The picked save becomes this device's and is linked;
+/// another device's save is loaded and the farm is built again.
 /// The callback runs once the choice is made, before the flag that marks the account as ever linked.
 /// </summary>
 public class SavingsWindow : Window
@@ -18,25 +20,49 @@
     public Text facebookCoins;
     public Button facebookButton;
 
+    private bool picking;
+
     public override void Init(object payload, Action callback)
     {
         base.Init(payload, callback);
 
+        picking = false;
         var saves = ((JSONObject)payload)["saves"];
-        ShowSave(saves[0], deviceLevel, deviceCoins, deviceButton, callback);
-        ShowSave(saves[1], facebookLevel, facebookCoins, facebookButton, callback);
+        JSONObject deviceSave = saves[0];
+        JSONObject facebookSave = saves[1];
+        if (!IsDeviceSave(deviceSave) && IsDeviceSave(facebookSave))
+        {
+            deviceSave = saves[1];
+            facebookSave = saves[0];
+        }
+        ShowSave(deviceSave, deviceLevel, deviceCoins, deviceButton, callback);
+        ShowSave(facebookSave, facebookLevel, facebookCoins, facebookButton, callback);
+    }
+
+    private static bool IsDeviceSave(JSONObject save)
+    {
+        return save["save_name"].str == DeviceIdentifier.DeviceId;
     }
 
     private void ShowSave(JSONObject save, Text level, Text coins, Button pick, Action callback)
     {
         level.text = GameManager.instance.alwaysMyGameState.getUserLevel((int)save["exp"].i).ToString();
         coins.text = save["money"].i.ToString();
+        pick.interactable = true;
         pick.onClick.RemoveAllListeners();
         pick.onClick.AddListener(() => Pick(save, callback));
     }
 
     private void Pick(JSONObject save, Action callback)
     {
+        if (picking)
+        {
+            return;
+        }
+        picking = true;
+        deviceButton.interactable = false;
+        facebookButton.interactable = false;
+
         string saveName = save["save_name"].str;
         GameManager.instance.ServerActions.PickSave(saveName, (handler) =>
         {
